Role info upload goes out with no player data from us, or with old data. The SDK object only receives cash, level, nickname, user ID and server ID when a recharge is prepared. sendUserData supplies nothing, so a player who has not recharged is uploaded without those values, and one who has is uploaded as they were at that recharge. Each role upload should carry the player's current values. It must not disturb an order already prepared in the same object, and it must still go out when no player or server is known. Recharge parameters must stay as they are.

The class keeps one SDK object and hands it out from every getter. GetRechargeVO is where player values enter that object: it reads UserInfo and the current server, passes cash, level, nickname, UID and gsId to setPayParameter along with the order and item, and returns the object. sendUserData only calls uploadRoleInfo on the same object, and its own comment says that no values are passed from here. So the role upload depends on whatever the last recharge happened to leave behind.

That gives two wrong situations. If no recharge has been prepared in this session, the object has never been given a level or a nickname by this class. If one has, the object holds a snapshot from that moment, and any level or cash gained since is missing. Role info is normally uploaded around entering the game or levelling up, which is exactly when a recharge snapshot is absent or out of date.

One thing I infer rather than know: uploadRoleInfo takes no arguments, so it probably reads the fields that setPayParameter stores. The SDK class should be checked for that, and also for setPayParameter being a plain store that starts nothing. The second point is likely, because GetRechargeVO calls it and then merely returns the object, which suggests that payment starts later, elsewhere.

The obvious repair would be to call setPayParameter from sendUserData with the player values and blanks for the order. I don't want that, because the object is shared. If a recharge has been prepared and a role upload happens before the payment is launched, blanks would wipe the order data, price and item name out from under it. Today's sendUserData cannot do that damage, so the repair must not introduce it.

A second SDK object just for role uploads would avoid the clash, but the class is built around a single instance, and the one that went through init and login is the one the platform knows. Whether a fresh instance could upload anything is doubtful. Dedicated setters for the role fields would be cleaner, but I have no evidence that the SDK class offers any, so I stay with the call already in use.

So I remember the order part of the last recharge in four private strings: order data, price, item name and item description. A small private method, LoadPayParameter, combines them with the player and server it is given and makes the one setPayParameter call, with the arguments in the same order as now. GetRechargeVO fills the four strings and calls it; sendUserData calls it and then uploads. The order half that sendUserData loads is therefore the same as the one the object already holds, and only the player half is refreshed.

Take a player at level 12 with 500 cash who prepares a recharge for goods with productPoint 60 and price "6". Under both versions setPayParameter receives "6", "500", "0", "12" and the description "60晶钻". The player then reaches level 15 with 560 cash and sendUserData runs. At present nothing further is passed, so the object still has "500" and "12". With the new lines setPayParameter is called again with "560" and "15", while the order data, "6" and "60晶钻" are repeated unchanged, and only then does the upload run.

Now take a player at level 3 with 20 cash who has never recharged. At present sendUserData uploads without this class having supplied anything. Afterwards the object first receives "20" and "3" with the nickname, UID and server id, plus neutral order values. For the price I start from "0" rather than an empty string, since a number is the safer thing to hand over if the SDK side ever parses it.

sendUserData does not touch the player or the server today, so it cannot fail on either being absent. Reading them now could make it throw if it runs before login finishes or before a server is chosen. I therefore load the values only when both are present and call uploadRoleInfo in every case, which leaves the early call behaving as it does now. GetRechargeVO gets no such check: a recharge without a player fails today and should keep failing rather than send a half-filled order.

The present price expression substitutes "null" when goods is null, yet the same call goes on to read goods.productName, so a null goods always ends in an exception. I read the item name first, which keeps that outcome and also means a failed call leaves the remembered order untouched. The substitute text could never reach the SDK, so it goes. A null orderData is still passed through as null, because that is the parameter's default.

A test would need a recording stand-in for the SDK object. It should pin down that an upload with no prior recharge is preceded by the current cash and level, that an upload after a recharge repeats the order data, price and item texts exactly while updating the player values, and that an upload with no server selected still happens without an exception. A recharge should also be compared argument by argument with what is passed today. The comments on the class, the recharge getter and sendUserData describe the old split, so they need to change with the code.

@@ -1,13 +1,21 @@
 /// <summary>
 /// Wraps a single AndroidWanMe instance behind IPassport. Each platform getter returns that
-/// instance, and the recharge getter first loads order and player fields into it. sendUserData asks
-/// the same object to upload role info. QuiteAction and HomeInputAction do nothing while
+/// instance, and the recharge getter first loads order and player fields into it. sendUserData
+/// refreshes the player fields, keeps the order fields of the last recharge, and asks the same
+/// object to upload role info. QuiteAction and HomeInputAction do nothing while
 /// UseDefaultQuit stays true.
 /// </summary>
 public class Plat_Android_wanme : IPassport
 {
 
     readonly allSdk.AndroidWanMe mWanMeSdk = new allSdk.AndroidWanMe();
+
+    // Order part of the last recharge. A role upload loads it again together with the current
+    // player values, so that an order already prepared in the shared SDK object is not wiped.
+    string mOrderData = string.Empty;
+    string mOrderPrice = "0";
+    string mItemName = string.Empty;
+    string mItemDes = string.Empty;
 	
 	public Plat_Android_wanme()
 	{
@@ -50,32 +58,50 @@
     }
 
 	/// <summary>
-	/// Every value is read at call time from the UserData, PluginConnect and PlatformController
-	/// singletons. The item description appends a fixed label to productPoint, so a productPoint of
-	/// 60 gives "60晶钻". Cash and level are sent as strings, with a fixed "0" and an empty string in
-	/// between.
+	/// Remembers the order and item values, then loads them into the SDK object together with the
+	/// player and server values read at call time. The item description appends a fixed label to
+	/// productPoint, so a productPoint of 60 gives "60晶钻".
 	/// </summary>
 	public allSdk.IPlatform GetRechargeVO (GoodsData goods, string orderData = null)
 	{
-        UserInfo userInfo = UserData.Instance.Info; 
-        GameServerItem serverInfo = PluginConnect.Instance.m_currentServer;
-        mWanMeSdk.setPayParameter(orderData, goods!= null? goods.productDefaultPrice:"null"/*money*/, userInfo.Cash.ToString(),
-                "0", userInfo.Level.ToString(), string.Empty, userInfo.NickName,
-                                  userInfo.UID/*userID*/, serverInfo.gsId.ToString(), PlatformController.Instance().UDID_FOR_PP/*roleID*/
-                                  ,goods.productName/*itemname*/,goods.productPoint+"晶钻"/*itemdes*/);
+        mItemName = goods.productName;
+        mItemDes = goods.productPoint+"晶钻";
+        mOrderPrice = goods.productDefaultPrice;
+        mOrderData = orderData;
+        LoadPayParameter(UserData.Instance.Info, PluginConnect.Instance.m_currentServer);
         return mWanMeSdk;
 	}
 
     /// <summary>
-    /// Asks the SDK object to upload role info. No values are passed from here.
+    /// Loads the current player values into the SDK object and asks it to upload role info. While
+    /// no player or no server is known, the upload is requested without loading anything.
     /// </summary>
     public void sendUserData()
     {
+        UserInfo userInfo = UserData.Instance.Info;
+        GameServerItem serverInfo = PluginConnect.Instance.m_currentServer;
+        if (userInfo != null && serverInfo != null)
+        {
+            LoadPayParameter(userInfo, serverInfo);
+        }
         mWanMeSdk.uploadRoleInfo();
     }
 
 	public void SetGameStatus (GameStatusEnum gameStatus, string nickname = null, string uid = null)
 	{   
+    }
+
+    /// <summary>
+    /// Passes the given player and server values to the SDK object, along with the order part of
+    /// the last recharge. Cash and level are sent as strings, each followed by a fixed value: "0"
+    /// after cash and an empty string after level.
+    /// </summary>
+    void LoadPayParameter(UserInfo userInfo, GameServerItem serverInfo)
+    {
+        mWanMeSdk.setPayParameter(mOrderData, mOrderPrice/*money*/, userInfo.Cash.ToString(),
+                "0", userInfo.Level.ToString(), string.Empty, userInfo.NickName,
+                                  userInfo.UID/*userID*/, serverInfo.gsId.ToString(), PlatformController.Instance().UDID_FOR_PP/*roleID*/
+                                  ,mItemName/*itemname*/,mItemDes/*itemdes*/);
     }
 
     public string GetPayListPath
